The example always plays the whole session, from the main menu through the game view, map drag and node highlight. It should be possible to run only the main-menu part from the command line, so the menu flow can be checked without the game view output. Unrecognised options should be reported instead of silently ignored.

Main takes no arguments and runs everything in one straight line. It plays the main menu, closes the reminder and the promo, taps New game and prints Engine.SceneRequested. Then it destroys the menu's root, builds GameViewScene, opens the game menu, drags the map and highlights a node. Someone who only cares about the menu flow has no way to stop after "the game setup loads" line. The later sections still build a scene, run frames and print camera positions and highlight output.

I want a command-line switch, --menu-only, that ends the session right after the scene request is printed. That is the natural seam in the code: the comment that follows says the rest of the menu goes away with the scene change, and everything after it is game view. I could instead make Play skip its printing. But that would still build and run the game view, which is exactly what the option should avoid. So Main becomes Main(string[] args), which the runtime accepts as an entry point, and I parse args in a small loop before Engine.Reset. The flag is checked right after the SceneRequested line. Nothing calls Main from code, so the signature change affects no caller.

An unknown argument should not be silently dropped. A mistyped flag would otherwise run the full session and look like the option does not work. So on any other argument I print "Unknown option <arg>; usage: Program [--menu-only]" and return before Engine.Reset, so nothing is played.

With no arguments the loop does nothing, menuOnly stays false, and the output is exactly what it is today, down to the final "the map is darkened" line. With --menu-only the output is the same up to and including "  the game setup loads: " followed by the requested scene, and then the program ends. The menu's root is not destroyed and GameViewScene.Build is never called. With --fast it prints only the unknown-option line. A test should pin down these three outcomes, and also that the flag may appear more than once without harm.

@@ -8,8 +8,22 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		bool menuOnly = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--menu-only")
+			{
+				menuOnly = true;
+			}
+			else
+			{
+				Console.WriteLine("Unknown option " + arg + "; usage: Program [--menu-only]");
+				return;
+			}
+		}
+
 		Engine.Reset();
 		MainMenuScene menu = MainMenuScene.Build();
 		Play("The main menu starts", 5f);
@@ -24,6 +38,10 @@
 		menu.Menu.OnButtonNewGameClicked();
 		Play("Taps New game", 0.1f);
 		Console.WriteLine("  the game setup loads: " + Engine.SceneRequested);
+		if (menuOnly)
+		{
+			return;
+		}
 
 		// The persistent object stays; the rest of the main menu goes with the scene change.
 		UnityEngine.Object.Destroy(menu.Menu.transform.parent.gameObject);
